The grey-camera setup in the transform selection tests does not reliably clean up after itself. If the test camera is not listed, or selecting it fails, the temporary grey picture stays in the temp folder for good. Saved test-camera state is cleared only before a run, so whatever a run writes stays in the user's application data and may point at a picture that no longer exists. However a run ends, neither the picture nor saved test-camera state should remain, and a test should hold this for a failing check. The existing checks stay as they are.

The helper that opens the grey camera has two sorts of files on disk to look after: a PNG with a fresh GUID in its name, written to the temp folder, and the saved state files matching "Test Cameras *.txt" under the user's application data. Today it treats them differently, and neither treatment is complete. The picture is deleted at the end only if execution gets far enough; the state files are deleted at the start and never again.

The picture leaks because of where the guarded block begins. The bitmap is saved early, then the model is initialized, the camera is looked up with First, and SelectedCamera is assigned. Only after all that does the try open whose finally deletes the image. The comment above the lookup even says that First throws when the fake camera is not listed, so this failure path is an expected one, and it goes straight past the deletion.

As an example, take a run on a setup where "Test Camera 1 (Deep Sky)" is missing. Under the present lines the PNG is written, First throws InvalidOperationException, the finally is never entered, and one rv-transform file stays in the temp folder. As every name carries a new GUID, a later run never overwrites it, so each such failure adds another. With the deletion in a block that covers everything from the drawing onward, the same exception still reaches the test, but the file is gone by then.

There is a smaller hole in the same place. The assignment of SelectedCamera stands just before the try, so if opening the camera throws halfway, nothing sets the selection back to null. Moving the assignment to be the first statement inside the try closes that. Setting null when nothing has been selected should be harmless, since the property already takes null at the end of every normal run.

The state files are the second half. The helper deletes them up front because the program probably writes them when a camera is deselected or the model is closed, and a stale one would colour the next run. The last run of a session therefore probably leaves one behind, quite possibly recording the image path that has just been deleted. Anyone who then opens the test camera in the program itself would start from that state. Clearing them again after the run costs nothing new, because the helper already treats these files as its own to remove.

Order matters here. The cleanup has to come after the model is disposed, otherwise state written during disposal would survive it, and a picture still held open by the camera could make File.Delete throw on Windows and hide the real failure. So I want the cleanup outside the scope that owns the model, not merely a wider try inside it. The camera's deselection stays where it is, before disposal, as its comment says.

I could wrap the whole body in another try, but that pushes an already deep block one level further in and mixes file housekeeping with camera setup. I prefer to keep WithGreyCamera as the entry the tests call, holding only the file handling, and let a private method, RunGreyCamera, take the image path and do the drawing, the model and the check. The signature the tests use does not change. Drawing inside the guarded part also covers a Save that fails after creating a partial file, and File.Delete does not complain when the file was never created.

Within the final cleanup the picture goes first and the state files second. If deleting the picture throws, leftover state is still cleared at the start of the next run, while a leftover picture is never picked up by anything later. The lookup of state files is needed before a run, after it and in a test, so it belongs in one small method that returns an empty array when the folder does not exist. That keeps the present guard against a missing folder.

A test should pin the failing-check case: the check throws, and afterwards no new picture and no saved state remain. It has to prove that its own exception came through, because First throws the same InvalidOperationException type when the camera is missing; asserting that the very same exception instance arrives rules out a hollow pass. Inside the check it also asserts that exactly one new picture exists, so the later emptiness means something. Pictures already in the temp folder from earlier runs are left out of the count.

That test does not cover the missing-camera path, since the helper fixes the camera name and I do not want to add a parameter only for that. The same finally serves both paths, so I accept this. The brightness and centroid assertions are untouched, and the file's opening comment, which describes the cleanup, needs to mention the state files and the new order.

@@ -4,7 +4,8 @@
  * and writes a flat grey 320×240 PNG. It then initializes the model with a CameraTestDisplay,
  * selects Test Camera 1 and sets its exposure, gain, MONO8 format and image file before running
  * the check. Each test selects transforms by name and reads the Mean, CentroidX and size of the
- * next preview frame from the display. Afterwards the camera is deselected and the image deleted.
+ * next preview frame from the display. Afterwards the camera is deselected, and once the model is
+ * disposed the image and the saved test-camera state files are deleted, however the run ended.
  */
 using System;
 using System.Drawing;
@@ -56,17 +57,45 @@
 
         /// <summary>
         /// Opens Test Camera 1 through the model showing a flat grey (100) mono 8-bit picture at
-        /// unity brightness, and runs the check.
+        /// unity brightness, and runs the check. Neither the picture nor any saved state of the test
+        /// cameras is left behind, even when the setup or the check fails.
         /// </summary>
         private static void WithGreyCamera(Action<RenreVia.Models.Application, CameraTestDisplay> check)
         {
             // Deletes saved state files matching the test cameras before the model starts, so each
             // run begins without them.
+            foreach (var file in SavedCameraStates())
+                File.Delete(file);
+            var image = Path.Combine(Path.GetTempPath(), "rv-transform-" + Guid.NewGuid().ToString("N") + ".png");
+            try
+            {
+                RunGreyCamera(image, check);
+            }
+            finally
+            {
+                // The model is disposed by now, so it no longer uses the picture or writes state.
+                // The picture goes first: the next run clears left-over state, but not pictures.
+                File.Delete(image);
+                foreach (var file in SavedCameraStates())
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The saved state files of the test cameras; empty when the state folder does not exist.
+        /// </summary>
+        private static string[] SavedCameraStates()
+        {
             var stateFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RenreVia", "CameraState");
-            if (Directory.Exists(stateFolder))
-                foreach (var file in Directory.GetFiles(stateFolder, "Test Cameras *.txt"))
-                    File.Delete(file);
-            var image = Path.Combine(Path.GetTempPath(), "rv-transform-" + Guid.NewGuid().ToString("N") + ".png");
+            return Directory.Exists(stateFolder) ? Directory.GetFiles(stateFolder, "Test Cameras *.txt") : new string[0];
+        }
+
+        /// <summary>
+        /// Draws the grey picture to the given path, shows it on Test Camera 1 and runs the check.
+        /// The caller deletes the picture.
+        /// </summary>
+        private static void RunGreyCamera(string image, Action<RenreVia.Models.Application, CameraTestDisplay> check)
+        {
             using (var bm = new Bitmap(320, 240))
             {
                 using (var g = Graphics.FromImage(bm))
@@ -79,9 +108,9 @@
                 model.Initialize(preview, new TestControlForm(), false);
                 // First throws if the fake camera is not listed, failing the test early.
                 var camera = model.Cameras.First(c => c.DeviceName == "Test Camera 1 (Deep Sky)");
-                model.SelectedCamera = camera;
                 try
                 {
+                    model.SelectedCamera = camera;
                     var capture = camera.CaptureControl;
                     var controls = capture.GetControls();
                     ((IExposurePropertyControl)capture.Find(CommonPropertyIDs.Exposure)).ExposureMs = 200;
@@ -94,10 +123,8 @@
                 }
                 finally
                 {
-                    // The camera is deselected before the model is disposed, and the image is
-                    // deleted even when the check fails.
+                    // The camera is deselected before the model is disposed, even when the check fails.
                     model.SelectedCamera = null;
-                    File.Delete(image);
                 }
             }
         }
@@ -119,6 +146,25 @@
                 // Selecting "None" must bring the mean back to the unboosted grey.
                 Assert.InRange(display.Next().Mean, 99, 101);
             });
+        }
+
+        [Fact]
+        public void AFailingCheckLeavesNoPictureOrSavedStateBehind()
+        {
+            // Pictures may already lie in the temp folder, so only new ones count.
+            var before = Directory.GetFiles(Path.GetTempPath(), "rv-transform-*.png");
+            var failure = new InvalidOperationException("failing check");
+
+            var thrown = Assert.Throws<InvalidOperationException>(() => WithGreyCamera((model, display) =>
+            {
+                Assert.Single(Directory.GetFiles(Path.GetTempPath(), "rv-transform-*.png").Except(before));
+                throw failure;
+            }));
+
+            // The same instance shows that the check was reached and not a failure in the setup.
+            Assert.Same(failure, thrown);
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "rv-transform-*.png").Except(before));
+            Assert.Empty(SavedCameraStates());
         }
 
         [Fact]
